Every print job message that arrives calls for the user's attention at once: a new or updated job, incoming job data and an aborted job all do it, and nothing in the tray icon can hold that back. During a presentation or a long batch of prints this gets in the way.

Let the user pause these popups from the tray icon's menu. Jobs must still be processed and the page still refreshed while paused. The tray tooltip should show the pause. When popups resume, one should appear if any was held back. The pause need not survive a restart.

Three branches of the message switch end in the same way. After AddOrUpdatePrintJob, after HandlePrintJobData and after AbortPrintJob, the code calls MainForm.Instance.NotifyWindowsUser() unconditionally and then signals a page refresh. The tray icon only has a double-click handler, which calls the same method on the form. So the method that a user triggers on purpose to get the window is also triggered by every message from outside, and the user has no say in the second case.

I take it from the double-click handler that NotifyWindowsUser probably brings the window to the user's attention. That is right as a default, because a print job usually needs a decision. It is wrong when somebody is sharing a screen or sending many documents in a row. What is missing is a switch that the user can reach without opening the window, and the tray icon is the natural home for it, since it has no context menu at all yet.

The pause must affect only the popup. The job handling comes before the notify call in each branch and stays there, so a paused user loses no job. SignalPageRefresh and, for job data, SignalJobsCheck also stay as they are, so a window that is already open keeps showing current content. I replace just the three notify calls with one helper, NotifyUnlessPaused, which either passes the call on or remembers that one was held back.

I prefer this to a check inside NotifyWindowsUser itself. The double-click handler uses that method too, and a user who double-clicks the icon during a pause clearly wants the window. Putting the decision at the message branches keeps the explicit request working and leaves the form alone. Hiding the tray icon or dropping messages during a pause would both be worse: the first removes the way back, the second loses jobs.

Simply swallowing the popups would create a new problem, because the user could resume and never learn that a job is waiting. So the helper sets PopupMissed while paused, and SetPopupsPaused reports on resume whether that flag was set. The menu handler then notifies once. One popup is enough however many were held back, since the jobs themselves are already stored and the page has been told to refresh.

Take three messages that arrive while the user is presenting: a new job, its data, and then an abort. Under the present lines that gives three calls to NotifyWindowsUser, one per message. With the pause ticked it gives none, while AddOrUpdatePrintJob, HandlePrintJobData and AbortPrintJob each run as before and the refreshes are signalled with false, true and false. When the user unticks the entry, SetPopupsPaused(false) returns true and the form is notified exactly once. If nothing arrives during the pause, it returns false and nothing pops up.

The double-click needs a small addition. If a job arrives during a pause and the user then opens the window from the icon, the job has had its chance to be seen, and a further popup on resume would be noise. The handler therefore clears PopupMissed before it notifies. The order matters: a message that lands after the clearing sets the flag again and is still announced on resume, whereas clearing afterwards could wipe out a message that came in between.

Threads are the main thing to get right. The menu handler runs on the UI thread, while the message branches run on their own threads. With two bare flags, a worker could see the pause as active, the user could resume and find nothing missed, and only then would the worker record its popup, which would be lost, because the next pause clears the flag when it starts. Reading PopupsPaused and setting PopupMissed under one lock, and changing both under the same lock, closes that gap. A volatile field would not, because the two flags have to move together.

The lock must not be held during the call to NotifyWindowsUser. That method probably marshals to the UI thread when a worker calls it, and if the UI thread were waiting for the lock in the menu handler at that moment, both would hang. So NotifyUnlessPaused decides inside the lock and calls outside it. The price is that a popup already decided on may still appear just after the user ticks the entry, which is harmless.

The menu is a ContextMenuStrip with one checkable entry, Pause popups. The icon does not own the strip, so the strip needs its own using. I declare it ahead of the icon, because using variables are disposed in reverse order and the icon then goes first. The tooltip gains the suffix (popups paused) while the pause is on and returns to Helper.AppName afterwards. Tooltip length is limited, to 63 characters in older Windows Forms versions, but the application title is probably short; that is worth a quick check.

The pause lives only in memory and starts as false, so every start behaves as it does today until somebody ticks the entry. Storing it would mean touching the configuration, and a pause forgotten weeks ago would be a nasty surprise. The other parts of the program that I know use this class read its reader constants or its type, and none of that moves. It still has to be checked whether SignalJobsCheck or the form itself raises the window on some path of its own; if so, that path is outside this pause.

A test should pin down the state logic rather than the menu. Without a pause, each of the three message kinds notifies once. With a pause, none does, yet the job call and the refresh still happen. Resuming after one or several held popups reports true once, and pausing and resuming again straight away reports false. A double-click during the pause notifies at once and leaves nothing for the resume, unless another message follows it. By hand, I would also confirm that the tick and the tooltip agree.

@@ -37,6 +37,23 @@
         /// </summary>
         private static FunctionPtr CallbackPtr = new FunctionPtr(new CallbackDelegate(Callback));
 
+        /// <summary>
+        /// Guards the two popup flags below, which are used by the UI thread and by every
+        /// ServerThread. It is never held while the window is being notified.
+        /// </summary>
+        private static readonly object PopupLock = new object();
+
+        /// <summary>
+        /// True while the user has paused popups in the tray menu. Not kept across restarts.
+        /// </summary>
+        private static bool PopupsPaused = false;
+
+        /// <summary>
+        /// True if a popup was held back during the current pause and the window has not been
+        /// opened from the tray icon since.
+        /// </summary>
+        private static bool PopupMissed = false;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -179,11 +196,32 @@
             ptrStruct->Routine = (ulong)CallbackPtr.Pointer;
             Helper.WriteDebugLine("Routine at: {0:X2}", ptrStruct->Routine);
 
+            // Declared before the icon, so that the icon is disposed first.
+            using ContextMenuStrip trayMenu = new ContextMenuStrip();
             using NotifyIcon notifyIcon = new NotifyIcon();
             notifyIcon.DoubleClick += (s, e) =>
             {
+                // Opening the window by hand leaves nothing to catch up on after a pause.
+                lock (PopupLock)
+                {
+                    PopupMissed = false;
+                }
                 main.NotifyWindowsUser();
             };
+
+            var pauseItem = new ToolStripMenuItem("Pause popups");
+            pauseItem.CheckOnClick = true;
+            pauseItem.CheckedChanged += (s, e) =>
+            {
+                bool missed = SetPopupsPaused(pauseItem.Checked);
+                notifyIcon.Text = pauseItem.Checked ? Helper.AppName + " (popups paused)" : Helper.AppName;
+                if (missed)
+                {
+                    main.NotifyWindowsUser();
+                }
+            };
+            trayMenu.Items.Add(pauseItem);
+            notifyIcon.ContextMenuStrip = trayMenu;
             notifyIcon.Icon = (Icon)MainForm.ResourceManager.GetObject("$this.Icon")!;
             notifyIcon.Text = Helper.AppName;
             notifyIcon.Visible = true;
@@ -244,6 +282,38 @@
             Helper.LogFileWriteLine(e.Exception);
             MessageBox.Show("The application exited unexpectedly.", Helper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Pauses or resumes popups. Returns true if popups are resumed and at least one was held
+        /// back, in which case the caller should notify the user once.
+        /// </summary>
+        private static bool SetPopupsPaused(bool paused)
+        {
+            lock (PopupLock)
+            {
+                bool missed = !paused && PopupMissed;
+                PopupsPaused = paused;
+                PopupMissed = false;
+                return missed;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the user about a job message, or remembers the popup while popups are paused.
+        /// </summary>
+        private static void NotifyUnlessPaused()
+        {
+            lock (PopupLock)
+            {
+                if (PopupsPaused)
+                {
+                    PopupMissed = true;
+                    return;
+                }
+            }
+
+            MainForm.Instance.NotifyWindowsUser();
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -273,7 +343,7 @@
                             // New and updated jobs merge into the stored job; only the data
                             // message below asks for a full page refresh and a jobs check.
                             PrintJobManager.AddOrUpdatePrintJob(ms.ReadCustomFormatInfo().ReadJobInfo());
-                            MainForm.Instance.NotifyWindowsUser();
+                            NotifyUnlessPaused();
                             MainForm.Instance.SignalPageRefresh(false);
                             break;
                         }
@@ -281,7 +351,7 @@
                         {
                             Helper.WriteDebugLine("Remote Action: [Print Job Data]");
                             PrintJobManager.HandlePrintJobData(ms.ReadCustomFormatInfo());
-                            MainForm.Instance.NotifyWindowsUser();
+                            NotifyUnlessPaused();
                             MainForm.Instance.SignalPageRefresh(true);
                             MainForm.Instance.SignalJobsCheck();
                             break;
@@ -290,7 +360,7 @@
                         {
                             Helper.WriteDebugLine("Remote Action: [Abort Print Job]");
                             PrintJobManager.AbortPrintJob(ms.ReadCustomFormatInfo().ReadJobInfo());
-                            MainForm.Instance.NotifyWindowsUser();
+                            NotifyUnlessPaused();
                             MainForm.Instance.SignalPageRefresh(false);
                             break;
                         }
